Picking media in the question creator does heavy work on the main thread, and it shows. A picked video is read into memory in a single blocking call before the creator opens. With a long clip the whole UI freezes until that call returns. Every picked photo also gets a new mipmapped texture for the preview, and these textures are never freed. Picking again, or clearing the media, leaks GPU memory. The app should stay responsive while a video loads, and preview textures should be reused and released. Callers must still find the same bytes and paths as today.

When the native picker returns, `OnPicked` branches on the question type. For a video it stores the path and calls `File.ReadAllBytes`, then opens the creator through `Next`. For a photo it reads the bytes and builds `new Texture2D (2, 2)`. It fills that texture with `LoadImage`, assigns it to the `preview` RawImage and then calls `Next`. Everything happens synchronously inside one callback on the main thread.

The video path is the expensive one. Phone videos easily run to tens or hundreds of megabytes. `File.ReadAllBytes` blocks until the last byte is in memory, so nothing renders for that whole time. No spinner turns and no transition plays, and the OS may judge the app unresponsive. The cost itself is unavoidable, because the question creator later sends `mediaUploader.videoBytes` as one binary form field, so the bytes must end up in one array. What can change is when the cost is paid: spread over frames instead of in one frame.

The photo path has a different weakness. `new Texture2D (2, 2)` uses the default constructor, which gives a texture with a mip chain. `LoadImage` then decodes the full camera image and has to build every mip level for a preview that is shown at about its own size. Worse, the texture is only ever dropped by `preview.texture = null` in `Clear`, or replaced by the next pick. A Texture2D is a native object that the garbage collector does not free, so each pick leaks a full-resolution texture. The user can go back to the preview and pick again as often as they like, which makes this a repeated cost rather than a one-off.

For the video I read the file in fixed-size chunks from a coroutine, one chunk per frame, into an array sized to `stream.Length`. The array is published to `videoBytes` only once it is complete, and only then is `Next` called. A background thread is another option, but it would need a hand-off back to the main thread for `Next` and the UI calls. Unity coroutines already run on the main thread, and `OnPicked` is a MonoBehaviour callback, so a coroutine fits with no new threading. I use a chunk size of 1 MB. That is large enough that a 100 MB clip takes about a hundred frames, and small enough that no single frame stalls noticeably.

The loop yields only while bytes remain, so a clip of 1 MB or less is read completely on the first step of the coroutine. That step runs inside `StartCoroutine`, which makes small clips behave exactly as today: the bytes are set and `Next` runs before `OnPicked` returns. In that case `videoRead` ends up holding the handle of an already finished coroutine. Stopping such a coroutine later does nothing, so this is harmless.

Take a 3.5 MB video. Today one `ReadAllBytes` call fills a 3,670,016-byte array in one frame and then opens the creator. With the coroutine, the first frame reads 1,048,576 bytes, the second and third frames read 1,048,576 more each, and the fourth reads the remaining 524,288. After that the array goes to `videoBytes` and `Next` runs. For a 600 KB clip, the single read covers everything, and the creator opens within the same call, as before.

The window between pick and creator raises cases that did not exist before. A second pick can arrive while a read is pending, and `Clear` can run through `Cancel` or `BackToMedia`. In those cases the pending read has to stop, or it would later call `Next` and open the creator over whatever is showing. A small `StopVideoRead` stops the coroutine and closes the stream. It is called at the start of every non-empty pick and from `Clear`. A cancelled pick (empty path) still returns early, so a read already in progress carries on, since its video is still the chosen one. `videoBytes` is reset to null when a new video read starts, so stale bytes of an earlier clip are never mistaken for the new one.

Closing the stream needs care. The iterator wraps the reading in try/finally, so the stream closes on normal completion and when a read throws. An exception reaches Unity's log just as the one from `ReadAllBytes` does today. Unity does not reliably dispose a coroutine that is stopped from outside, so the stream is also kept in a field. `StopVideoRead` closes it there, and the finally block only clears that field if it still refers to its own stream. A premature end of file is raised as an `EndOfStreamException` rather than looping forever. A zero-length file skips the loop and yields an empty array, as `ReadAllBytes` does.

While the clip loads, the back button has to do something sensible. I point it at `Cancel` for the duration. The creator is not open yet, so `Cancel` takes its direct branch: it clears, which stops the read, and then goes to the categories. That matches where `CloseCreator` otherwise leaves the back button. Once the read finishes, `Next` nulls the back button and sets it to `Cancel` again, as before.

For the photo I keep one `previewTexture` per controller. It is created lazily with `TextureFormat.RGBA32`, which the default constructor would also use, and with no mip chain. `LoadImage` resizes and reformats it in place, so repeated picks reuse the same native object instead of piling up new ones, and skipping the mip chain saves decode time and memory. `Clear` destroys the texture and nulls the field. Dropping the media then actually frees the image instead of only detaching it from the RawImage. Destroying it after `preview.texture = null` means the RawImage never points at a destroyed texture.

I leave the `imageBytes` read synchronous. Photos are much smaller than videos, and `LoadImage` has to decode on the main thread anyway. Chunking that read would buy little and would bring the same cancellation machinery to the image branch.

Callers keep what they get now. `imageBytes`, `videoBytes`, `imagePath` and `videoPath` stay public fields with the same meaning. The creator only reads the bytes after it has been opened by `Next`, and by then the video array is complete. The static file-name helpers are untouched. The one noticeable difference is timing: for a large video the creator opens a few frames later, with the UI running in between. The new `using System.Collections;` is needed for `IEnumerator`.

A test should pin down a few things. Picking a video larger than one chunk leaves `videoBytes` null until the creator opens, and then byte-for-byte equal to the file. Picking again mid-read opens the creator only once, with the second file's bytes. `Clear` during a read keeps the creator closed and releases the file. Repeated photo picks reuse one texture, and after `Clear` that texture has been destroyed.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.IO;
 using Norvivia.Native;
 
@@ -18,7 +19,17 @@
 	public string imagePath;
 	public string videoPath;
 
+	/// <summary>
+	/// How much of a picked video is read per frame, so that a long clip does not freeze the UI
+	/// </summary>
+	const int VideoReadChunkSize = 1024 * 1024;
+
 	QuestionType questionType;
+	//reused for every picked photo instead of a new texture per pick
+	Texture2D previewTexture;
+	//the video being read chunk by chunk, null when none is pending
+	Coroutine videoRead;
+	FileStream videoStream;
 
 	public void OpenCamera(QuestionType questionType){
 		this.questionType = questionType;
@@ -34,18 +45,69 @@
 		if (string.IsNullOrEmpty (path)) {
 			return;
 		}
+		StopVideoRead ();
 		if (questionType == QuestionType.Video) {
 			videoPath = path;
-			videoBytes = File.ReadAllBytes (path);
+			videoBytes = null;
+			//leaving while the clip loads drops it and goes back to the categories
+			UIController.Instance.SetBackButton (Cancel);
+			videoRead = StartCoroutine (ReadVideo (path));
 		} else {
 			imagePath = path;
 			imageBytes = File.ReadAllBytes (path);
-			Texture2D texture = new Texture2D (2, 2);
-			texture.LoadImage (imageBytes);
-			preview.texture = texture;
+			if (previewTexture == null) {
+				//no mip chain: the preview is shown at about its own size, mip levels only cost decode time and memory
+				previewTexture = new Texture2D (2, 2, TextureFormat.RGBA32, false);
+			}
+			previewTexture.LoadImage (imageBytes);
+			preview.texture = previewTexture;
 			preview.gameObject.SetActive (true);
-		}
+			Next ();
+		}
+	}
+
+	/***
+	 * Reads the picked video a chunk per frame, then goes on to the question creator
+	 **/
+	IEnumerator ReadVideo(string path){
+		FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read, FileShare.Read);
+		videoStream = stream;
+		try {
+			byte[] bytes = new byte[stream.Length];
+			int offset = 0;
+			while (offset < bytes.Length) {
+				int read = stream.Read (bytes, offset, Math.Min (VideoReadChunkSize, bytes.Length - offset));
+				if (read <= 0) {
+					throw new EndOfStreamException (path);
+				}
+				offset += read;
+				if (offset < bytes.Length) {
+					yield return null;
+				}
+			}
+			videoBytes = bytes;
+		} finally {
+			stream.Close ();
+			if (videoStream == stream) {
+				videoStream = null;
+			}
+		}
+		videoRead = null;
 		Next ();
+	}
+
+	/***
+	 * Drops a video that is still being read
+	 **/
+	void StopVideoRead(){
+		if (videoRead != null) {
+			StopCoroutine (videoRead);
+			videoRead = null;
+		}
+		if (videoStream != null) {
+			videoStream.Close ();
+			videoStream = null;
+		}
 	}
 
 	/***
@@ -108,10 +170,16 @@
 	}
 
 	void Clear(){
+		StopVideoRead ();
 		imageBytes = videoBytes = null;
 		imagePath = videoPath = null;
 		preview.texture = null;
 		preview.gameObject.SetActive (false);
+		//a texture is not freed by the garbage collector
+		if (previewTexture != null) {
+			Destroy (previewTexture);
+			previewTexture = null;
+		}
 	}
 
 	/***
